When the mall purchase popup opens, a gold or diamond price above the player's balance swaps the buy button for its insufficient-funds twin, but a key price is filled in with no sign of whether the player has enough keys. The price text itself never signals a shortfall for any currency either. We want every price the player cannot afford, in gold (sale or regular), diamonds or keys, to appear in red when the popup opens, so a shortfall is obvious before tapping. Affordable prices, amounts and which gold and diamond buttons appear must stay as they are.

The popup gets its prices from a switch over currency names. For gold and diamonds the present code compares the price with the player's balance and activates one of two buttons, the payable one or its insufficient-funds twin. For keys it does nothing of the sort: the comment above that case says outright that no balance check or button toggle happens. A player short of keys therefore sees the same label as a player who has plenty.

Take a key price of 5 and a balance of 3. Today the right-hand label reads 5 in whatever colour the popup gives it, and nothing hints at the missing two keys. With the new lines the label still reads 5, but it is red. With a balance of 5 or more, neither the text nor its colour is touched.

The obvious alternative is to give keys the same button pair as the other two currencies. I don't want that here: the key case deals only with a label and an icon, and a twin button for keys would probably mean new objects in the popup's prefab and new fields on its component. Colouring the label works with what the key case already has. It also leaves the popup's handling of a tap on the key price alone, which is right for a change that is only about display.

If red means that the player cannot afford this, it should mean so for all three currencies, otherwise keys would look like a special case. So the gold and diamond prices shown on the insufficient-funds twins turn red as well. Only the twin's label needs the colour, because the twin is the one on screen when funds are short. The payable button's label never has to change.

That need arises in three places: gold on sale, gold at full price, and diamonds. Each has its own copy of the same if/else with four SetActive calls. Adding a colour line to every copy would be easy to get wrong later, so I fold the choice into one private method, setCostButton, which takes the two button objects, the twin's label, the price and the balance. The colour sits next to it as a single constant, so the key case and the buttons cannot drift apart.

The comparison has to keep its boundary. The present code shows the twin when price is greater than balance, so an exact match is payable. The method uses price <= balance, the exact negation. For a diamond price of 100 and a balance of 100, both the old and new lines show the payable button; at 99 both show the twin, and now its label is red too. For gold on sale I pass the same truncated (int)dataF as before: a discounted price of 749 against 700 gold gives the twin in red, and against 749 gives the normal button.

Parsing deserves care. The full-price gold and diamond amounts already go through int.Parse, so a malformed amount throws there today and keeps doing so. The key amount, however, is only copied into the label and never parsed. If I used int.Parse for it, a table row with a non-numeric key amount that opens fine now would start to throw halfway through filling the popup. I use int.TryParse instead, and when it fails the label simply keeps its normal colour. The syntax is the older form with a separate declaration, which fits the rest of the code and doesn't assume a recent compiler.

For the label parameter I choose Graphic, the base class that both the TextMeshPro text and the standard UI text inherit their color property from. That way the method relies on nothing about the label except that it can be coloured. The button parameters are plain GameObjects, since the present code only ever reaches for .gameObject on them.

Two comments stop being accurate. The one above the balances says they only choose between a payable button and its twin, and the one above the key case says there is no balance check. Both need to describe the red label. There is no need to reset any colour, because each buy click that passes the check instantiates a fresh popup. The balances are read once as the prices are filled in, so a top-up while the popup is open would not recolour anything, just as it would not swap the buttons from here today.

A test should pin down, for each currency, a balance one below the price, equal to it and one above it, checking which gold or diamond button is active and whether the label is red. It should also cover a sale price with a fraction, so that truncation still decides the result, and a non-numeric key amount, which must show as written without an exception. Callers are unaffected: the hero list panel assigns goodsInfo and goodId and calls SetActivityData, and none of those change.

@@ -149,6 +149,24 @@
             }
         }
 
+        //货币不足时价格文字的颜色
+        static readonly Color colorNotEnough = Color.red;
+
+        /// <summary>
+        /// Shows the payable button when the balance covers the price. Otherwise shows its
+        /// insufficient-funds twin, with the twin's price text in colorNotEnough.
+        /// </summary>
+        void setCostButton(GameObject objCost, GameObject objNoCost, Graphic textNoCount, int price, int balance)
+        {
+            bool isEnough = price <= balance;
+            objCost.SetActive(isEnough);
+            objNoCost.SetActive(!isEnough);
+            if (isEnough == false)
+            {
+                textNoCount.color = colorNotEnough;
+            }
+        }
+
         //获取货币
         void getCurrency( MallCurrency mallCurr,int itemId,bool isSale)
         {
@@ -157,8 +175,8 @@
             // entries whose kind is "currency" are used.
             Table.MallTable.Config mallModel = Table.GameTableManager.instance.GetTable<Table.MallTable>().GetModelById(itemId);
 
-            // Player balances compared against the prices below to choose between each payable
-            // button and its insufficient-funds twin.
+            // Player balances compared against the prices below. Gold and diamond choose between
+            // the payable button and its insufficient-funds twin; keys only colour their label.
             int GoldCoin = GameRoot.instance.gamePlayer.gold;
             int DiamondPayment = GameRoot.instance.gamePlayer.diamond;
             int SkinTicket = GameRoot.instance.gamePlayer.skinTicket;
@@ -197,31 +215,15 @@
                                 // Affordability uses the discounted, truncated price, so the
                                 // centre buy button appears when the gold balance is at least that
                                 // price.
-                                if ((int)dataF > GoldCoin)
-                                {//>金币不足
-                                    mallCurr.btnCenterCost.gameObject.SetActive(false);
-                                    mallCurr.btnNoCenterCost.gameObject.SetActive(true);
-                                }
-                                else//>金币充足
-                                {
-                                    mallCurr.btnCenterCost.gameObject.SetActive(true);
-                                    mallCurr.btnNoCenterCost.gameObject.SetActive(false);
-                                }
+                                setCostButton(mallCurr.btnCenterCost.gameObject, mallCurr.btnNoCenterCost.gameObject,
+                                    mallCurr.textNoCenterCount, (int)dataF, GoldCoin);
                             }
                             else
                             {
                                 // Without a sale the amount is parsed as an integer and shown
                                 // unchanged; a non-numeric amount throws here.
-                                if (int.Parse(dataAll2[2]) > GoldCoin)   //>金币不足
-                                {
-                                    mallCurr.btnCenterCost.gameObject.SetActive(false);
-                                    mallCurr.btnNoCenterCost.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    mallCurr.btnCenterCost.gameObject.SetActive(true);
-                                    mallCurr.btnNoCenterCost.gameObject.SetActive(false);
-                                }
+                                setCostButton(mallCurr.btnCenterCost.gameObject, mallCurr.btnNoCenterCost.gameObject,
+                                    mallCurr.textNoCenterCount, int.Parse(dataAll2[2]), GoldCoin);
                                 mallCurr.textCenterCount.text = dataAll2[2];
                                 mallCurr.imgCenterIcon.sprite = HomeCommMethod.GetCurrencyIconSprite("Icon_gold");
                                 mallCurr.textNoCenterCount.text = dataAll2[2];
@@ -231,25 +233,23 @@
                         // Diamond prices use the left-hand button pair, hide the sale text and
                         // take no discount.
                         case "diamond": //>钻石支付
-                            if (int.Parse(dataAll2[2]) > DiamondPayment)   //>钻石不足
-                            {
-                                mallCurr.btnLeftCost.gameObject.SetActive(false);
-                                mallCurr.btnNoLeftCost.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                mallCurr.btnLeftCost.gameObject.SetActive(true);
-                                mallCurr.btnNoLeftCost.gameObject.SetActive(false);
-                            }
+                            setCostButton(mallCurr.btnLeftCost.gameObject, mallCurr.btnNoLeftCost.gameObject,
+                                mallCurr.textNoLeftCount, int.Parse(dataAll2[2]), DiamondPayment);
                             mallCurr.textSale.gameObject.SetActive(false);
                             mallCurr.textLeftCount.text = dataAll2[2];
                             mallCurr.textNoLeftCount.text = dataAll2[2];
                             mallCurr.imgLeftIcon.sprite = HomeCommMethod.GetCurrencyIconSprite("Icon_diamond");
                             mallCurr.imgNoLeftIcon.sprite = HomeCommMethod.GetCurrencyIconSprite("Icon_diamond");
                             break;
-                        // Key prices only set the right-hand label and icon; no balance check or
-                        // button toggle happens for them.
+                        // Key prices only set the right-hand label and icon; no button toggle
+                        // happens for them, so a shortfall is shown by the label's colour. A
+                        // non-numeric amount is shown as it is, in the normal colour.
                         case "seekKey": //>钥匙支付
+                            int keyPrice;
+                            if (int.TryParse(dataAll2[2], out keyPrice) && keyPrice > seekKey)   //>钥匙不足
+                            {
+                                mallCurr.textRightCount.color = colorNotEnough;
+                            }
                             mallCurr.textRightCount.text = dataAll2[2];          
                             mallCurr.imgRightIcon.sprite = HomeCommMethod.GetCurrencyIconSprite("Icon_MagicKey");
                             break;
